When an error report cannot be composed or mailed, `Send` drops the failure without a word, and the errors the report was meant to carry vanish with it. Likewise, when the `reportErrorsTo` setting is absent or yields no address, reports go to a built-in recipient and nothing says so. Both cases should leave a record in the application's standard .NET trace output. A failed report should show what it was doing, why it failed and every error it held; a fallback should show the recipient used and the reason. `Send` must still never throw, and delivery must work as before.

`Send` is the last stop for an error nobody else has handled, and today it ends in two empty handlers. The first takes any `Exception` and discards it, and the bare one after it does the same for anything else. A caller gets the same silence whether the mail went out or the mail server refused it. Hiding the failure from the caller is right, because code that reports an error should not be hit by a second one. Hiding it from everybody is the weakness.

Two things are lost at once. One is the reason the report did not go out, which is what an administrator needs to repair the mail setup. The other is the original error, which may exist nowhere else once the report object is gone. A record that holds only the mail failure would therefore be half an answer, so I want both in the same entry.

The recipient list has a quieter version of the same problem. If the `reportErrorsTo` key is missing, the `InvalidOperationException` is swallowed, and when the list ends up empty the built-in address is added. Someone who mistypes the key, or leaves its value blank, sees no complaint and simply never receives a report. The mail may well be delivered, only to a mailbox nobody reads, so handling failures in `Send` alone does not cover this.

I use the `Trace` class from `System.Diagnostics` for the record. It is in the standard library, it needs no setting to exist beforehand, and an administrator can route it to a file or the event log through configuration. The alternatives the code suggests are worse. Returning a success flag from `Send`, or letting the exception out, changes the contract, and a call such as `new ErrorReport(e).Send()` looks at no result, so the flag would go unread. Mailing the failure through the same channel makes no sense when that channel has just failed.

Inside `Send` I keep a short text naming the step under way: creating the message, composing it, sending it, and finally closing it. The stack trace in the failure gives similar information to a developer, but the step reads at a glance, and the sending step can include the recipients, which a stack trace never shows. The closing step matters because the message is disposed after the send returns. If only that disposal fails, an entry claiming the mail was not sent would mislead.

Take a report on an `InvalidOperationException` with the message "Bad state", and suppose the send throws an `IOException` with the message "Connection refused". Under the present lines the handler runs, does nothing, and both messages are gone. Under the new ones a trace error starts with "Error report failed while sending to" and the recipients, followed by "Cause: System.IO.IOException: Connection refused" with its stack trace, "Errors in the report: 1", and "Error 1: System.InvalidOperationException: Bad state".

For the fallback, take a configuration where the key exists but parses to no addresses. Now the built-in address goes into the list and nothing else happens. Afterwards the same address goes into the list, and a trace warning names it along with "The reportErrorsTo setting holds no address." If the key is missing, the reason is instead the message of the caught exception, since the reader already explains that case itself and I see no gain in wording it again. The recipients are cached on the object, so each report warns at most once, though a site that leaves the setting out on purpose gets one warning per report it sends.

The description works from the stored array and not from the `Error` property. `Error` passes through `UnwrapException`, which a subclass can override and which may be the very thing that failed. It also covers only the first error, while the array holds all of them. The array can contain a null entry, and it is empty when the constructor receives a null array, so a null entry is written as "none" and the count is always given. The bare handler has no exception object to pass on, so its cause is written as "unknown".

The new tracing must not become a new way to fail. A listener can throw, for instance when its log file is locked, and an exception with an overridden `Message` or `ToString` can throw while it is being described. Both trace helpers therefore catch whatever comes out of them, and the failure text is built inside that protection. This counts even more for the fallback warning, which is raised while a healthy report is still being prepared: a broken listener there would otherwise stop a mail that goes out today.

Exception messages often contain braces, so I avoid treating them as format strings. The trace calls take one finished string, and the exception texts enter the description only as arguments. A message such as "First {0}" comes through exactly as it stands and raises no `FormatException`.

A test should pin the description and not the act of tracing. The test project already skips `TestCompose` because there is no entry assembly, so the new case only constructs reports and asks for the text, which touches neither the application title nor the mail code. It checks the step, the cause, an error whose message contains braces, a null entry, the unknown cause and the count of zero. Swapping global trace listeners in and out inside a test would be more fragile for little extra certainty.

One point still has to be checked: the `Trace` methods are only called when the `TRACE` symbol is defined at build time. That is probably so for this project, as it is the usual default, but without it both records would silently disappear. The comments on the class and on `Send` also need to change, since they should no longer suggest that a failure leaves nothing behind. Only `Send` and the recipient lookup produce trace entries, so a page written directly through `WriteReportBody` has no reason to differ.

@@ -4,14 +4,16 @@
  * UnwrapException hook. Send creates a mail message and has Compose fill it. Compose first
  * collects attachments through MakeAttachments, then sets the headers and writes the body through
  * WriteReportBody and WriteReportDetails. The sender and recipient list are built on first use and
- * cached, so the headers and the actual send use the same objects. Subclasses can change the
- * sender name, subject, attachments, body and unwrapping through the virtual members.
+ * cached, so the headers and the actual send use the same objects. A failure in Send and a fall
+ * back to the built-in recipient are both written to the trace listeners. Subclasses can change
+ * the sender name, subject, attachments, body and unwrapping through the virtual members.
  */
 using System;
 using System.Configuration; 
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -98,18 +100,21 @@
                 if (_recipientList == null) {
 
                     EmailCollection list = new EmailCollection();
+                    string reason = "The reportErrorsTo setting holds no address.";
                     try {
                         // The setting is parsed as a full address list; the catch below covers
                         // only the missing-key case, so any other exception from reading or
                         // parsing propagates.
                         list.ParseFull((string)new AppSettingsReader().GetValue("reportErrorsTo", typeof(string)));
                     }
-                    catch (InvalidOperationException) {                     // No key present
+                    catch (InvalidOperationException e) {                   // No key present
+                        reason = e.Message;
                     }
 
                     if (list.Count == 0) {
                         // Used when the setting is absent or parses to no addresses.
                         list.Add(new Email(null, "root", "mailhost.example"));
+                        TraceFallback(list, reason);
                     }
                     _recipientList = list;
                 }
@@ -162,20 +167,28 @@
         }
 
         /// <summary>
-        /// Any failure while composing or sending is swallowed, so a caller never learns whether
-        /// the report went out; the bare catch also covers throws that do not derive from
-        /// Exception.
+        /// Any failure while composing or sending is traced along with the errors of the report,
+        /// but a caller never learns whether the report went out; the bare catch also covers
+        /// throws that do not derive from Exception.
         /// </summary>
         public void Send() {
+            // Names the step under way, so that the trace can tell where a failure happened.
+            string step = "creating the message";
             try {
                 using (MailMessage message = new MailMessage()) {
+                    step = "composing the message";
                     Compose(message);
+                    step = "sending to " + this.Recipients.ToString();
                     message.Send(this.From, this.Recipients);
-                }
-            }
-            catch (Exception) {
-            }
-            catch {}
+                    step = "closing the sent message";
+                }
+            }
+            catch (Exception e) {
+                TraceFailure(step, e);
+            }
+            catch {
+                TraceFailure(step, null);
+            }
         }
 
         #endregion
@@ -343,6 +356,45 @@
             // By default the exception is reported unchanged.
             return exception;
         }
+
+        /// <summary>
+        /// Never throws, because Send must not fail over its own diagnostics.
+        /// </summary>
+        private void TraceFailure(string step, Exception failure) {
+            try {
+                Trace.TraceError(DescribeFailure(step, failure));
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so a broken trace listener cannot keep a report from going out.
+        /// </summary>
+        private static void TraceFallback(EmailCollection recipients, string reason) {
+            try {
+                Trace.TraceWarning("Error report goes to " + recipients.ToString() + " by default. " + reason);
+            }
+            catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored errors and not Error, whose UnwrapException hook may be what failed. A
+        /// null failure stands for a throw that does not derive from Exception.
+        /// </summary>
+        private string DescribeFailure(string step, Exception failure) {
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
+                writer.WriteLine("Error report failed while {0}.", step);
+                writer.WriteLine("Cause: {0}", failure == null ? "unknown" : failure.ToString());
+                writer.WriteLine("Errors in the report: {0}", _allErrors.Length);
+                for (int i = 0; i < _allErrors.Length; i++) {
+                    Exception e = _allErrors[i];
+                    writer.WriteLine("Error {0}: {1}", i + 1, e == null ? "none" : e.ToString());
+                }
+                return writer.ToString();
+            }
+        }
         
         #endregion
 
@@ -384,6 +436,21 @@
             Test.OK(true, "unmanaged exception");
         }
 
+        [TestCase(6)]
+        static void TestDescribeFailure() {
+            // The braces check that a message is never taken for a format string.
+            Exception[] errors = new Exception[] { new Exception("First {0}"), null };
+            string text = new ErrorReport(errors).DescribeFailure("sending", new IOException("Refused"));
+            Test.OK(text.Contains("failed while sending."), "step");
+            Test.OK(text.Contains("Cause: System.IO.IOException: Refused"), "cause");
+            Test.OK(text.Contains("Error 1: System.Exception: First {0}"), "first error");
+            Test.OK(text.Contains("Error 2: none"), "null error");
+
+            text = new ErrorReport((Exception[])null).DescribeFailure("sending", null);
+            Test.OK(text.Contains("Cause: unknown"), "unknown cause");
+            Test.OK(text.Contains("Errors in the report: 0"), "no errors");
+        }
+
         #endregion
     }
 }
